Once a set of programs has had its IPv6 traffic paused, the only way to let one of them through again is to dispose the whole block and build a new one for the programs that should stay paused. That rebuild closes the session first, so for a moment every program is unblocked, and it redoes work that is already in place. The block should be able to resume a single program by path while the others stay paused and the session stays open. It should report whether that path was actually paused by this block.

Today the constructor opens a dynamic engine session and walks the given paths. For each one it resolves an app ID blob with FwpmGetAppIdFromFileName0, copies a single condition into unmanaged memory, and adds one block filter on the connect layer and one on the recv-accept layer. FwpmFilterAdd0 hands back the ID of every filter it adds, but that ID lands in the local filterId and is dropped. The comment beside the call says so directly: removal depends on closing the session. Dispose is therefore the only way anything comes off, and it takes everything.

That is the gap. The caller holds one ApplicationIpv6Block for the whole capture set and disposes it when done. If a user wants one program back online while the rest stay paused, the caller has to dispose and then construct a new block from the reduced list. Closing the session removes every filter, so there is a window, however short, where all the listed programs can reach the network over IPv6. Building the new block then resolves app IDs and adds filters that were already correct a moment earlier.

The natural fix uses what the native layer already offers. FwpmFilterAdd0 returns a runtime filter ID, and FwpmFilterDeleteById0 in the same fwpuclnt.dll deletes a filter by that ID inside an open session. So the block should remember which IDs belong to which path and delete exactly those on request. I declare FwpmFilterDeleteById0 next to the other imports in the same style, as returning a uint status that is thrown as a Win32Exception when it is non-zero.

For the bookkeeping I use a Dictionary from path to a List of ulong IDs. Windows file paths are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. That way "C:\App\x.exe" and "c:\app\X.EXE" name the same entry. I do not try to canonicalise paths beyond case. Relative paths, short names or different separators would still be separate keys, and a caller that resumes by a different spelling gets false rather than a silent partial removal. Inside the per-path loop, just before the layer loop, I fetch the list for the path or create it. After each successful FwpmFilterAdd0 I append filterId. If the same path appears twice in the input, both sets of filters go into one list, and resuming it removes all four.

I considered keying by the app ID blob instead of the path. The blob is freed with FwpmFreeMemory0 right after the layer loop, and callers think in terms of paths, so the path is the right key. I also considered returning the IDs to the caller, but then every caller has to carry session-scoped numbers around. The block is the one that owns the session, so it should own the IDs too.

The new method is Resume(string path). It returns false when the session is already closed, when path is null, or when the path was never blocked here. Otherwise it deletes the path's filters one by one from the end of its list and removes each ID only after its delete succeeds. If a delete fails, it throws the Win32Exception and leaves the remaining IDs in place, so a retry deletes only what is still there instead of failing on IDs that are already gone. Once the list is empty, the entry leaves the dictionary and the method returns true. A second Resume for the same path then returns false.

Failure during construction needs no new handling. The catch still calls Dispose, which closes the session and removes every filter already added. Dispose now also clears the dictionary, so IDs from a closed session can never be passed to FwpmFilterDeleteById0. That matters because runtime filter IDs are only meaningful while their session is open. Dispose keeps its existing guard on engine, so the second call after the constructor's catch still does nothing.

Some comments have to change with this. The note at the add call currently says the returned ID is not kept and that removal depends on closing the session. That becomes false, so it will say the ID is recorded under its path for Resume, and that closing the session still removes everything. The file header gains a sentence saying that filter IDs are kept per path, so one program can be resumed while the session stays open. The class comment about Dispose removing the filters remains accurate.

As an example, suppose the block is built with "C:\a.exe" and "C:\b.exe". Today that adds four filters, and the only way to release b is Dispose, which drops all four, followed by a new block for a alone, which adds two again. With the new lines the dictionary holds two IDs under each path. Resume("c:\b.exe") deletes b's two filters, returns true and leaves a's two in place, with the session never closed. Resume("C:\c.exe") returns false and touches nothing. An empty input still leaves the session open with no filters and an empty dictionary, so any Resume returns false.

A test should pin down several things: that constructing with two paths records two IDs per path, that Resume with a differently cased path removes exactly that program's filters and returns true, and that a repeat or unknown path returns false. Resume after Dispose should return false without calling into the native layer. A duplicated input path should be fully released by a single Resume. Existing callers that only construct and dispose see no difference in what gets blocked or when it is lifted.

@@ -2,7 +2,8 @@
  * Opens a dynamic filtering-engine session, resolves each given program path to an app ID, and
  * adds two block filters per program that match that ID. The ID blob and the unmanaged condition
  * copy are kept alive only until both of that program's filters are added. An empty sequence
- * leaves the session open with no filters. Any failure runs Dispose before rethrowing.
+ * leaves the session open with no filters. Any failure runs Dispose before rethrowing. Filter IDs
+ * are recorded per path so a single program can be resumed while the session stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         [DllImport("fwpuclnt.dll", CharSet = CharSet.Unicode)] private static extern uint FwpmGetAppIdFromFileName0(string filename, out IntPtr appId);
         [DllImport("fwpuclnt.dll")] private static extern void FwpmFreeMemory0(ref IntPtr memory);
         [DllImport("fwpuclnt.dll")] private static extern uint FwpmFilterAdd0(IntPtr engine, ref Filter filter, IntPtr security, out ulong id);
+        [DllImport("fwpuclnt.dll")] private static extern uint FwpmFilterDeleteById0(IntPtr engine, ulong id);
         /// <summary>
         /// Zero means no open session; every failure path and Dispose rely on that check.
         /// </summary>
         private IntPtr engine;
+        /// <summary>
+        /// Runtime filter IDs added for each program path; only valid while engine is open, so
+        /// Dispose clears it. Paths compare case-insensitively, as Windows file names do.
+        /// </summary>
+        private readonly Dictionary<string, List<ulong>> filters = new Dictionary<string, List<ulong>>(StringComparer.OrdinalIgnoreCase);
 
         internal ApplicationIpv6Block(IEnumerable<string> applications) {
             // FWPM_SESSION_FLAG_DYNAMIC: removed automatically if the helper dies, leaving IPv6 unblocked.
@@ -74,15 +81,19 @@
                             // false because the block is freshly allocated and holds no earlier
                             // structure to release.
                             Marshal.StructureToPtr(condition, conditions, false);
+                            // A path listed twice shares one entry, so Resume releases both sets.
+                            List<ulong> ids;
+                            if (!filters.TryGetValue(path, out ids)) { ids = new List<ulong>(); filters.Add(path, ids); }
                             // Each program gets one filter per listed layer, so three paths add
                             // six filters.
                             foreach (string layer in new[] { "4a72393b-319f-44bc-84c3-ba54dcb3b6b4"/*connect*/, "a3b42c97-9f04-4672-b87e-cee9c483257f"/*recv-accept*/ }) {
                                 Filter filter = new Filter { Key = Guid.NewGuid(), Display = new Display { Name = "elvivel：指定程序 IPv6 暂停" }, LayerKey = new Guid(layer), Weight = new Value { Type = 0 /*FWP_EMPTY*/ }, ConditionCount = 1, Conditions = conditions, Action = new Action { Type = 0x1001 /*FWP_ACTION_BLOCK*/ } };
                                 ulong filterId;
-                                // The returned ID is not kept; removal depends on closing the
-                                // session instead.
+                                // The returned ID is recorded under path so Resume can delete just
+                                // this program's filters; closing the session still removes all.
                                 status = FwpmFilterAdd0(engine, ref filter, IntPtr.Zero, out filterId);
                                 if (status != 0) throw new Win32Exception((int)status);
+                                ids.Add(filterId);
                             }
                         } finally { Marshal.FreeHGlobal(conditions); }
                     } finally { FwpmFreeMemory0(ref app); }
@@ -98,6 +109,22 @@
         /// Clearing engine after closing makes a second call, such as one after the constructor's
         /// catch, do nothing.
         /// </summary>
-        public void Dispose() { if (engine != IntPtr.Zero) { FwpmEngineClose0(engine); engine = IntPtr.Zero; } }
+        public void Dispose() { if (engine != IntPtr.Zero) { FwpmEngineClose0(engine); engine = IntPtr.Zero; } filters.Clear(); }
+        /// <summary>
+        /// Deletes only the filters added for path, letting that program's IPv6 traffic through
+        /// again while the others stay paused. Returns false when the session is closed or path
+        /// was not blocked here. A failed delete throws and keeps the remaining IDs for a retry.
+        /// </summary>
+        internal bool Resume(string path) {
+            List<ulong> ids;
+            if (engine == IntPtr.Zero || path == null || !filters.TryGetValue(path, out ids)) return false;
+            while (ids.Count > 0) {
+                uint status = FwpmFilterDeleteById0(engine, ids[ids.Count - 1]);
+                if (status != 0) throw new Win32Exception((int)status);
+                ids.RemoveAt(ids.Count - 1);
+            }
+            filters.Remove(path);
+            return true;
+        }
     }
 }
